The e-mail inbound panel leaves the port entirely to the user. Ticking SSL does not touch the port, the help text names only 110, and whatever stands in the field is handed on, stray blanks and letters included.

A new entry should start with 110. Switching SSL should move the port between 110 and 995 while the field is blank or holds the other standard port, and the help texts should say so. Add should trim the port and refuse anything outside 1 to 65535 with a message. Custom ports, blank ports and stored entries must load and save as before.

The panel treats port and SSL as two unrelated inputs. The constructor wires only the Add button, so nothing reacts when the SSL box changes. Add then copies the raw port text into the item and the state of the box into Ssl. For a POP3 login the two belong together: 110 is the usual port without SSL and 995 the usual one with it. The help text on the port field mentions only 110, which actively misleads anyone who has just ticked SSL.

The second half of the problem is that the port is never looked at. The comment above the item says outright that name and port are not trimmed, and the assignment takes the Text property as it stands. A port with a trailing blank, a word or a number too large for a port all reach the subscriber of AddItemClicked. Whoever opens the connection later probably fails in a place far away from this form, so the cheapest moment to catch it is the click itself.

I want one small rule for the suggestion: given the SSL state, there is a standard port that fits and one that does not. If the trimmed field is blank or holds the one that does not fit, the fitting one is written. Everything else stays. A user who types 2110 because their server listens there has made a deliberate choice, and ticking SSL must not throw it away. The rule reads only the two controls, so it needs no memory of whether a value was typed or suggested.

The obvious alternative is to fill in the standard port silently inside Add when the field is blank. I decide against it, because the user would never see which port is handed on, and a blank 110/995 mismatch would remain unsolved for anyone who typed 110 first and ticked SSL afterwards. Writing the value into the field keeps it visible and correctable. Another option is a warning whenever SSL and 110 meet, but some servers upgrade a plain connection on that port, so the combination can be legitimate.

Take a fresh panel where the user ticks SSL and never touches the port, assuming the field starts blank. Under the present lines the item carries Ssl "True" and Port "". Under the new ones the constructor puts 110 into the field, ticking the box turns it into 995, and Add hands on Port "995". Unticking brings 110 back. With 2110 in the field, both clicks on the box leave 2110 alone.

For the check, take the text "995 " with a trailing blank. Today Port is "995 " including the blank; afterwards it is "995". With "pop3" in the field, today the item is built and the event raised with Port "pop3"; afterwards a message names the value, the focus goes to the port field and no event is raised. The other fields keep what was typed, since the handler simply returns before anything else happens.

The bounds are 1 and 65535, both accepted. Zero parses as a number but is no port to connect to, so it is refused, and so is 65536. A plain int.TryParse would also let a leading plus sign through, so I require every character to be a digit first. Very long digit strings overflow an int, in which case the parse returns false and they are refused without an exception.

Blank needs a deliberate decision. Today an item with an empty port goes through, and entries stored that way may well exist, with the reading side probably falling back to something. Refusing blank would mean such an entry cannot be renamed without inventing a port. So the check accepts an empty text, and an empty port is still handed on as an empty string. Only a text made of nothing but blanks changes, because trimming reduces it to empty.

Loading a stored entry is where the new handler could do real damage. InboundToGui currently assigns the port first and the SSL box second. Once the box has a change handler, an entry stored with port 110 and SSL on would be rewritten to 995 merely by being opened, provided the box was unticked before. I swap the two assignments so that the stored port has the last word. The handler may briefly alter a leftover value, but the stored text then overwrites it, whether it is 110, 2110 or empty.

A suppression flag around the loading code would achieve the same, but it adds state that has to be reset on every path. The order of two lines is enough here, provided a comment explains it; without one, somebody tidying up the assignments could reverse them and bring the rewriting back. Once an entry is loaded, a user who toggles SSL gets the same suggestion as in a new entry, which is what I want: changing the transport is exactly the moment when the old standard port stops fitting.

ClearInputFields has the same ordering question. It empties the port and then unticks SSL, so if the box was ticked the handler would fill in 110, and if it was not the field would stay blank. That would make the starting state depend on the previous entry. I untick first and then write 110 explicitly, so the panel always returns to the same state that a new entry is supposed to start with.

In the constructor I attach the handler and call the suggestion once directly after it. Going through the shared rule instead of assigning 110 outright respects whatever the designer has already set: if the SSL box happens to start ticked, the field gets 995, and a preset custom port survives. The two help texts take the numbers from the same constants or describe the automatic adjustment, so text and behaviour cannot drift apart easily.

For the refusal I use XtraMessageBox, which comes with the editor library whose namespace is already imported. I considered writing into infoLabel, but that label serves the mouse-over help and the message would probably vanish as soon as the pointer moves. The text is German and inline, like the help texts next to it. Moving all of them into resources is a separate concern that I leave alone.

Tests should pin the loading case first: an entry with port 110 and SSL on, loaded into a panel with the box unticked, must still show 110 and hand on 110. Then the toggle from blank, from 110 and from 2110, the state after ClearInputFields with SSL ticked and unticked, and the check at 0, 1, 65535 and 65536, with an empty text and with letters. The refused cases open a modal message, so they are best covered on the check itself or by hand. It also still has to be checked whether any code outside the panel expects an empty port after clearing, though that seems unlikely.

@@ -4,7 +4,8 @@
  * inbounds and attaches help texts for infoLabel. Add packs the fields into a BaseInOutboundItem
  * and raises AddItemClicked. InboundId is the shared state: InboundToGui sets it while loading an
  * existing item, and ClearInputFields resets it to 0, which decides whether Add reports a new
- * item.
+ * item. The port follows the SSL flag while it is blank or a standard port, and Add stops with a
+ * message, without raising AddItemClicked, when the port cannot be used.
  */
 using DevExpress.XtraEditors;
 using DLLanguage;
@@ -27,6 +28,18 @@
         /// </summary>
         public int InboundId { get; set; }
 
+        /// <summary>
+        /// Standard POP3 port for connections without SSL.
+        /// </summary>
+        private const string PlainPort = "110";
+
+        /// <summary>
+        /// Standard POP3 port for SSL connections.
+        /// </summary>
+        private const string SslPort = "995";
+
+        private const int HighestPort = 65535;
+
         public InboundEmail(string privateKeyEmail)
         {
             InitializeComponent();
@@ -38,6 +51,11 @@
             checkEditEncrypt.Text = DLLanguage.Properties.Resources.ENCRYPTED + "?";
 
             sbEMAILAdd.Click += AddEmail_Click;
+
+            // A new entry starts with the standard port, and switching SSL swaps one standard port
+            // for the other.
+            checkEditMailSSL.CheckedChanged += MailSsl_CheckedChanged;
+            SuggestStandardPort();
 
             // Each call pairs one input with infoLabel and a help text, and the helper objects are
             // not kept in fields.
@@ -45,8 +63,8 @@
             new UcInfoOnMouseOver(textEditServerMail, infoLabel, "Geben Sie hier bitte die POP3-Addresse Ihres Mailservers ein.\r\nBsp.: pop3.mailserver.example");
             new UcInfoOnMouseOver(textEditUsernameEmail, infoLabel, "Geben Sie hier Ihren POP3 Benutzernamen an.");
             new UcInfoOnMouseOver(textEditEMailPassword, infoLabel, "Geben Sie hier Ihr POP3 Passwort an.");
-            new UcInfoOnMouseOver(textEditEMailPort, infoLabel, "Geben Sie hier den Port Ihres POP3 Mailserver an.\r\nStandard: 110");
-            new UcInfoOnMouseOver(checkEditMailSSL, infoLabel, "Werden die Daten über eine gesicherte SSL Verbindung geladen?");
+            new UcInfoOnMouseOver(textEditEMailPort, infoLabel, "Geben Sie hier den Port Ihres POP3 Mailserver an.\r\nStandard: " + PlainPort + ", mit SSL: " + SslPort);
+            new UcInfoOnMouseOver(checkEditMailSSL, infoLabel, "Werden die Daten über eine gesicherte SSL Verbindung geladen?\r\nEin Standardport wird dabei automatisch angepasst.");
             new UcInfoOnMouseOver(checkEditEncrypt, infoLabel, "Wenn Ihnen die Daten verschlüsselt zur Verfügung gestellt werden, müssen Sie dieses Häkchen aktivieren");
             new UcInfoOnMouseOver(checkEditFillInboxEMail, infoLabel, "Möchten Sie eingehende Nachrichten im Posteingang speichern?");
             new UcInfoOnMouseOver(checkEditExecuteManualy, infoLabel, "Importe werden in der Regel autom. abgerufen. Wenn Sie den Import manuell abrufen möchten, aktivieren Sie diese Option.");
@@ -68,11 +86,62 @@
             Translate();
         }
 
+        private void MailSsl_CheckedChanged(object sender, EventArgs e)
+        {
+            SuggestStandardPort();
+        }
+
+        /// <summary>
+        /// Writes the standard port for the current SSL setting into the port field if the field is
+        /// blank or holds the standard port of the other setting.
+        /// </summary>
+        private void SuggestStandardPort()
+        {
+            var suggestedPort = checkEditMailSSL.Checked ? SslPort : PlainPort;
+            var otherPort = checkEditMailSSL.Checked ? PlainPort : SslPort;
+            var currentPort = textEditEMailPort.Text.Trim();
+
+            // Any other port was chosen on purpose and stays.
+            if (currentPort == string.Empty || currentPort == otherPort)
+                textEditEMailPort.Text = suggestedPort;
+        }
+
+        /// <summary>
+        /// Expects a trimmed text. An empty port is accepted, because stored entries may have none.
+        /// </summary>
+        private static bool IsUsablePort(string port)
+        {
+            if (port == string.Empty)
+                return true;
+
+            // The digit check keeps out signs, which int.TryParse alone would accept.
+            int number;
+            return port.All(char.IsDigit)
+                && int.TryParse(port, out number)
+                && number >= 1
+                && number <= HighestPort;
+        }
+
+        private void ShowPortError(string port)
+        {
+            XtraMessageBox.Show(this,
+                "Der Port \"" + port + "\" ist ungültig.\r\nBitte geben Sie eine Zahl von 1 bis " + HighestPort + " ein.",
+                "Port", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            textEditEMailPort.Focus();
+        }
+
         //ADD EMAIL LOGIN TO INBOUND CONFIG
         private void AddEmail_Click(object sender, EventArgs e)
         {
-            // Flags are stored as "True"/"False" via bool.ToString; server, user and password are
-            // trimmed, but name and port are not.
+            var port = textEditEMailPort.Text.Trim();
+            if (!IsUsablePort(port))
+            {
+                ShowPortError(port);
+                return;
+            }
+
+            // Flags are stored as "True"/"False" via bool.ToString; server, user, password and port
+            // are trimmed, but name is not.
             var newInbound = new BaseInOutboundItem
             {
                 Name = textEditEmailName.Text,
@@ -83,7 +152,7 @@
                 Server = textEditServerMail.Text.Trim(),
                 User = textEditUsernameEmail.Text.Trim(),
                 Password = textEditEMailPassword.Text.Trim(),
-                Port = textEditEMailPort.Text,
+                Port = port,
                 Ssl = checkEditMailSSL.Checked.ToString(),
                 OnlyManually = checkEditExecuteManualy.Checked.ToString()
             };
@@ -107,8 +176,9 @@
             textEditServerMail.Text = "";
             textEditUsernameEmail.Text = "";
             textEditEMailPassword.Text = "";
-            textEditEMailPort.Text = "";
+            // The port comes after the SSL box, whose change handler may write to the port field.
             checkEditMailSSL.Checked = false;
+            textEditEMailPort.Text = PlainPort;
             checkEditEncrypt.Checked = false;
             checkEditExecuteManualy.Checked = false;
             sbEMAILAdd.Text = DLLanguage.Properties.Resources.WORD_ADD;
@@ -132,8 +202,10 @@
             // The password is reread from the stored row with the same Id, not taken from the
             // item; for Id 0 or less it is empty, and a missing row yields null.
             textEditEMailPassword.Text = inbound.Id > 0 ? TableInbound.SelectAll().FirstOrDefault(x => x.Id == inbound.Id)?.Password : string.Empty;
+            // The port has to come after the SSL box: the box's change handler may replace a
+            // standard port, and the stored port must be shown as it is.
+            checkEditMailSSL.Checked = inbound.SslBool;
             textEditEMailPort.Text = inbound.Port;
-            checkEditMailSSL.Checked = inbound.SslBool;
             checkEditExecuteManualy.Checked = inbound.OnlyManuallyBool;
             // After this, a nonzero Id makes the next Add report IsNew false.
             InboundId = inbound.Id;
